The border-radius shorthand accepts a slash with nothing on one side of it. A value such as "10px /" is quietly read as plain "10px", and "/ 10px" or a lone "/" yields corner declarations without usable horizontal radii instead of an error. Neither form is valid CSS, so authors should hear about the mistake where it happens. Whenever a slash is present, require at least one radius on each side, and otherwise raise the usual parse exception pointing at the slash. Valid values, and the errors for a second slash or a fifth radius, must stay as they are.

The shorthand's grammar is one to four horizontal radii, optionally followed by a slash and one to four vertical radii. The slash is not decoration: once it is written, a vertical list has to follow, and a horizontal list always has to come first. ParseInto enforces the upper bound on both sides and the limit of one slash, but it never enforces the lower bound for a side.

The cause is that the loop keeps only a boolean. The flag starts true, turns false at the divide, and steers later tokens from list to list2. After the loop nobody asks whether a divide was seen. The only question is whether list2.Count is zero, and that is equally true for a value with no divide and for one that ends in a divide. The comment above that check even says so, using "10px /" as its example.

For "10px /" the present lines put 10px into list, flip the flag at the slash, and leave list2 empty. Both counts pass the limit of four, list is widened to four entries of 10px, and list2 becomes that same list. The result is exactly what "10px" gives, so a half-finished value looks as if it had been understood.

The mirrored case is worse. For "/ 10px" list is empty and list2 holds 10px. The guard at the top does not help, because tokens.Count is two. ExpandToFour then receives an empty list, copies nothing into its fresh four-element array, and its documentation only describes one, two and three values, so the entries probably all stay unset. TokenReader is most likely a class, which makes list[0] null, and that null goes straight into the first corner declaration. A lone "/" leaves both sides in that state.

Whatever reads those declarations later would probably fail far from the stylesheet position that caused it, or write out something meaningless. That is a good reason to stop here, while the offending token is still in hand. The method already has the right tool, a CssParseException built from a token, and the divide is the natural token to blame, since the radius that ought to be named does not exist.

I could keep the loop and bolt on a second variable that remembers the divide. That works, but the method would then carry a flag, a remembered token, two lists, two copies of the limit check and the empty-side checks. I prefer to let the position of the divide drive everything. FindDivide returns its index or -1, and ReadRadii copies one side of it and applies the limit once for both sides. ParseInto then reads as the grammar does: locate the divide, take the left, take the right, insist on neither being empty.

An index also suits the types better than a remembered token. With a token I would need a null test to mean that there was no divide, which assumes something about TokenReader that I do not need to assume. The index of -1 is unambiguous, and tokens[divide] gives me the token back when I have to report it. The tokens arrive as an IList, so indexing is already available.

The order of the checks deserves care, because a value can be wrong in more than one way and the token that gets reported is visible to users. Today a second divide wins over everything, since it throws inside the loop; after that comes a fifth horizontal radius, then a fifth vertical one. FindDivide scans the entire list before any side is read, so the second divide still comes first. The two ReadRadii calls run left then right, and only afterwards do I test for an empty side. So "/ 1px 2px 3px 4px 5px" still points at 5px, as it does now, and the new error appears only for input that would otherwise have been accepted.

The limit check itself keeps its meaning. Today it is list.Count > 4 with list[4] reported, and likewise for list2. In ReadRadii the side's length is end minus start, and the reported token is the one at start + CornerCount. For "1px 2px 3px 4px 5px" without a slash that is tokens[4], which is 5px, the same token as before. For a vertical side starting just after the divide, the offset again lands on the fifth radius of that side. The number is the corner count, and the widening array has the same size for the same reason, so one constant serves both.

When there is no divide, list2 simply refers to list before widening, and both are then passed through ExpandToFour. Since ParseInto has already rejected an empty token list, list holds at least one token in that case. The combined test for an empty side can therefore only succeed when a divide exists, which is what makes tokens[divide] safe there. That is not obvious at a glance, so it gets a comment. Widening the same tokens twice gives two arrays with equal entries, and the pairing that follows appears only to read them by index.

Running the examples through the new lines: "10px /" gives divide 1, list with 10px and list2 empty, so it throws at the slash. "/ 10px" gives divide 0 and an empty list, and throws at the slash too. "10px / 5px" gives divide 1 with one radius on each side, which widen to four times 10px and four times 5px, so the first corner pairs 10px with 5px exactly as it does now.

The one compatibility point is "10px /", which was accepted and now is not. That is the purpose of the change, but a stylesheet that happens to contain a trailing slash will start to produce an error. I still have to check how the surrounding parser treats a CssParseException from a shorthand; probably it handles this one like the exceptions ParseInto already throws. The header comment must also stop implying that any empty vertical list is fine, and the ExpandToFour documentation should state that it expects one to four tokens.

Tests should pin the three malformed shapes, "10px /", "/ 10px" and "/", each asserting that the exception carries the slash token and not merely that something is thrown. Beside them I want the accepted forms with one to four radii, with and without a vertical side, checking the pairs per corner. Finally, the precedence cases matter: a second slash together with too many radii must still report the second slash, and five vertical radii after a leading slash must still report the fifth radius.

@@ -2,8 +2,9 @@
  * Expands the border-radius shorthand into per-corner declarations. ParseInto splits the tokens at
  * a single divide operator into a horizontal list and a vertical list, each limited to four. It
  * widens both lists with ExpandToFour and pairs their i-th entries into one two-token declaration
- * per corner. When no vertical list is given, the horizontal list is reused, so each corner gets
- * equal radii. CreateComponents builds the defaults in the same corner order, and CreateProperty
+ * per corner. Without a divide, the horizontal list is reused, so each corner gets equal radii.
+ * With a divide, both sides need at least one radius, and an empty side is reported at the divide.
+ * CreateComponents builds the defaults in the same corner order, and CreateProperty
  * supplies the empty instance.
  */
 using System;
@@ -13,6 +14,9 @@
 
 internal class BorderRadiusProperty : ListPropertyBase
 {
+	// One radius per corner, and so also the most radii that one side of the divide may hold.
+	private const int CornerCount = 4;
+
 	internal BorderRadiusProperty(TokenReader token, IList<TokenReader> tokens) : base(PropertyType.BorderRadius, token, tokens)
 	{
 	}
@@ -29,50 +33,18 @@
 	    {
 	        throw new CssParseException(GetSourceToken());
 	    }
-	    IList<TokenReader> list = new List<TokenReader>();
-	    IList<TokenReader> list2 = new List<TokenReader>();
-	    // True until the divide is seen. Tokens before it go to list and tokens after it go to
-	    // list2.
-	    bool flag = true;
-	    foreach (TokenReader current in tokens)
+	    int divide = FindDivide(tokens);
+	    // Without a divide, every token is a horizontal radius and the vertical radii repeat them.
+	    IList<TokenReader> list = ReadRadii(tokens, 0, divide < 0 ? tokens.Count : divide);
+	    IList<TokenReader> list2 = divide < 0 ? list : ReadRadii(tokens, divide + 1, tokens.Count);
+	    // The token list is not empty, so a side can only be empty when there is a divide to
+	    // report. This rejects "10px /", "/ 10px" and "/".
+	    if (list.Count == 0 || list2.Count == 0)
 	    {
-	        if (current.GetTokenType() == TokenType.OperatorDevide)
-	        {
-	            // Only one divide is allowed. A second one throws at that divide.
-	            if (!flag)
-	            {
-	                throw new CssParseException(current);
-	            }
-	            flag = false;
-	        }
-	        else if (flag)
-	        {
-	            list.Add(current);
-	        }
-	        else
-	        {
-	            list2.Add(current);
-	        }
-	    }
-	    if (list.Count > 4)
-	    {
-	        throw new CssParseException(list[4]);
-	    }
-	    if (list2.Count > 4)
-	    {
-	        throw new CssParseException(list2[4]);
+	        throw new CssParseException(tokens[divide]);
 	    }
 	    list = ExpandToFour(list);
-	    // Covers both a missing divide and a trailing one. For "10px /", list2 stays empty, so
-	    // every corner gets 10px twice.
-	    if (list2.Count == 0)
-	    {
-	        list2 = list;
-	    }
-	    else
-	    {
-	        list2 = ExpandToFour(list2);
-	    }
+	    list2 = ExpandToFour(list2);
 	    declarations.Add(new BoxShadowProperty(GetSourceToken(), new TokenReader[]
 	    {
 	        list[0],
@@ -100,11 +72,11 @@
 
 	/// <summary>
 	/// Uses the same widening as the slice value: one value fills all four, two values repeat as a
-	/// b a b, and three values give a b c b.
+	/// b a b, and three values give a b c b. The list must hold one to four tokens.
 	/// </summary>
 	private static IList<TokenReader> ExpandToFour(IList<TokenReader> tokens)
 	{
-	    TokenReader[] array = new TokenReader[4];
+	    TokenReader[] array = new TokenReader[CornerCount];
 	    tokens.CopyTo(array, 0);
 	    switch (tokens.Count)
 	    {
@@ -120,6 +92,45 @@
 	            break;
 	    }
 	    return array;
+	}
+
+	/// <summary>
+	/// Returns the index of the divide, or -1 when there is none. Only one divide is allowed, and
+	/// a second one throws at that divide.
+	/// </summary>
+	private static int FindDivide(IList<TokenReader> tokens)
+	{
+	    int divide = -1;
+	    for (int i = 0; i < tokens.Count; i++)
+	    {
+	        if (tokens[i].GetTokenType() == TokenType.OperatorDevide)
+	        {
+	            if (divide >= 0)
+	            {
+	                throw new CssParseException(tokens[i]);
+	            }
+	            divide = i;
+	        }
+	    }
+	    return divide;
+	}
+
+	/// <summary>
+	/// Copies one side of the divide, from start up to but not including end. A side with more
+	/// than four radii throws at the fifth. An empty side is left for the caller to judge.
+	/// </summary>
+	private static IList<TokenReader> ReadRadii(IList<TokenReader> tokens, int start, int end)
+	{
+	    if (end - start > CornerCount)
+	    {
+	        throw new CssParseException(tokens[start + CornerCount]);
+	    }
+	    IList<TokenReader> radii = new List<TokenReader>();
+	    for (int i = start; i < end; i++)
+	    {
+	        radii.Add(tokens[i]);
+	    }
+	    return radii;
 	}
 
 	/// <summary>
